Addresses copied from a mail program often look like "Jens Hansen <jens@example.com>". Pasting that into the e-mail field of the receiver dialog stores the whole text as the address. OK should keep only the address and use the name part when no name is entered, so receivers needn't be cleaned up by hand.

When OK is accepted, the handler copies textBoxName.Text into receiver.Name as typed and textBoxEmail.Text.Trim() into receiver.Email. Trimming is the only treatment the address gets. With the name empty and the e-mail field holding "Jens Hansen <jens@example.com>", the receiver ends up with an empty name and that entire string as its e-mail. Whether the sending side copes with that form still has to be checked, but the dialog has one field for the name and one for the address, so each part belongs in its own place.

I do the split just before the two fields are stored. Reacting when focus leaves the e-mail box would show the result sooner, but it would depend on focus moving; on the OK path the split always runs before the values reach the receiver. Plain string handling is enough: find the angle bracket, take what is inside it, and leave everything else alone. MailAddress would parse this too, but it throws on text it cannot read and would bring format checking into a change that is only about splitting.

With the new lines, the example gives the name "Jens Hansen" and the e-mail "jens@example.com". If the name field already says "Vagt", it stays "Vagt" and only the address is reduced. Quotes around the name part are dropped, so "Hansen, Jens" in quotes arrives without them. A plain "jens@example.com" contains no bracket and is stored as it is today. Empty brackets are left untouched, and so is text with more than one opening bracket, because picking one of several addresses would silently lose the others. A bare address followed by a bracketed one is not recognised as a list; everything before the bracket counts as the name.

One effect a caller can notice is that an existing receiver whose saved e-mail has the bracketed form is also reduced to the bare address when it is opened and confirmed with OK. Tests should pin down the example with an empty and with a filled name, the quoted name, a plain address, and two bracketed addresses staying unchanged.

@@ -61,6 +61,8 @@
                 return;
             }
 
+            // This may fill in the name as well, so it comes before both are stored.
+            SplitPastedEmail();
             receiver.Name = textBoxName.Text;
             // Only the e-mail is trimmed; the name is stored as typed.
             receiver.Email = textBoxEmail.Text.Trim();
@@ -69,6 +71,26 @@
             receiver.Level = prioHelp.GetIdx((string)comboBoxLevel.SelectedItem);
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits an e-mail given as "Name &lt;address&gt;", as mail programs copy it. The name part is
+        /// only used when no name is entered. Any other text, also several such addresses, is kept.
+        /// </summary>
+        private void SplitPastedEmail()
+        {
+            string text = textBoxEmail.Text.Trim();
+            int start = text.IndexOf('<');
+            if (start < 0 || start != text.LastIndexOf('<') || !text.EndsWith(">", StringComparison.Ordinal))
+                return;
+
+            string address = text.Substring(start + 1, text.Length - start - 2).Trim();
+            if (address.Length == 0)
+                return;
+
+            textBoxEmail.Text = address;
+            if (textBoxName.Text.Trim().Length == 0)
+                textBoxName.Text = text.Substring(0, start).Trim().Trim('"');
         }
 
         protected override void Dispose(bool disposing)
